The rules that decide how a combo box row looks are written out more than once. The border's fallback to the left background colour stands in two property setters. The label placement, the image visibility and the highlight colours are each spelled out in two near-identical branches, and the two highlight colours carry backing fields that do nothing. A later change to one copy can easily miss the other. Please state each of these rules once. Nothing may change for callers: same public properties, same defaults, and the same colours and positions for any order of assignments.

The row pushes its property values straight into child controls, and several of those pushes exist twice. The clearest case is the border. KolorTla1 assigns c_tlo.KolorRamki from c_tlo.Kolor1 when m_kolorRamki has no value, and the KolorRamki setter does the same assignment in its own null branch, next to a second branch for an explicit colour. That is one rule, an explicit colour or else the current left colour, held in two setters.

The other cases are milder but of the same sort. Tekst builds a new Point in both branches, and only the X differs. Zdjecie sets c_zdjecie.Visible to true at the end of one branch and to false in the other, which just restates whether there is an image. Podswietlony writes Kolor1 and Kolor2 in each branch, with only the source of the colours changing. In each of them a reader has to compare two blocks to find the one thing that varies.

PodswietlonyKolor1 and PodswietlonyKolor2 are different: they repeat nothing, but each has a private field and a pair of accessors that only pass the value through. The useful remark, that these colours are read only when Podswietlony is set to true, sits on the field, away from the property a caller actually uses. Auto-properties with an initial value of Gray say the same with less, and the remark can move to where it helps.

For the border I want one small private method, F_ustawRamke, holding the rule as a null-coalescing expression: m_kolorRamki if it has a value, otherwise c_tlo.Kolor1. The KolorRamki setter then stores its value and calls the method. KolorTla1 calls the same method after it has written the new left colour, so the fallback reads the fresh value, just as it does at present.

The tempting further step is to call that method from KolorTla1 unconditionally, since the expression already copes with both cases. That would be wrong. The m_kolorRamki field starts as Black, yet the panel keeps the border colour given in InitializeComponent until KolorRamki is set. An unconditional call would paint the border black the first time anyone assigns KolorTla1 on a row whose KolorRamki was never touched. So the HasValue test stays in KolorTla1, and I put the reason beside it, because the test otherwise looks redundant and invites removal.

A second trap is which colour the fallback reads. It would look tidier to use m_kolorTla1, but the present code takes c_tlo.Kolor1, the colour the panel is showing. The two differ when the row is highlighted, because Podswietlony writes the highlight colour into the panel without touching m_kolorTla1. If KolorRamki is set to null on a highlighted row with the default colours, the border becomes Gray now and must still become Gray afterwards. The method therefore asks the panel, and its comment says so.

Take a concrete sequence, the one the combo box's designer code uses for its first row: KolorRamki is set to null and then KolorTla1 to White. At present the null branch copies the panel's left colour into the border, and the KolorTla1 setter then writes White to Kolor1 and copies it again, so the border ends White. With the shared method the first assignment evaluates to c_tlo.Kolor1, the second finds no explicit value and evaluates to the new c_tlo.Kolor1, and the border again ends White. With KolorRamki set to Red instead, both versions give Red and KolorTla1 leaves it alone.

For Tekst I compute only the X conditionally and build the Point once. With an image at X 5 that is 30 wide, the present first branch gives 5 + 30 + 2, which is 37, and the conditional expression gives the same 37. With no image both give 1. The Y is still taken from the label after its text is assigned, so if the label reacts to a text change, the value read is the same one as before.

I considered having Zdjecie reposition the label too, so that the order of assignments would stop mattering. That is a behaviour change, not a simplification: a row that gets its image after its text would suddenly move its label. The request is for the same positions in any order of assignments, so the offset calculation stays inside Tekst and I do not turn it into something Zdjecie could call.

In Zdjecie the visibility becomes a single assignment of the test against null. I place it after the block that sizes and places the image, not before, because at present a new image is made visible only once its Size and Location are set. Moving it up could briefly show the picture at its old bounds. With an image the result is true, with null it is false, and in the null case the size and location are still left as they were.

Podswietlony turns into two assignments, each choosing between the highlight colour and White. Setting it to true with the defaults gives Gray and Gray, and setting it to false gives White and White, exactly as the two branches do now. The odd part, that switching off goes to White and not to KolorTla1 or KolorTla2, looks like something one might want to fix, but the combo box sets Podswietlony to false on its current row and would then show something else. I keep that and keep the comment about it. Kolor1 is still written before Kolor2.

Dropping the two backing fields is safe for callers, since the public properties keep their names, types and accessors, and the combo box only assigns them. The fields are private, so only other code of this same class could mention them; the designer half probably does not, and a build settles it at once. The language level is no obstacle either: the accessors already use the arrow form, which needs a newer compiler than a property initialiser does.

The combo box sets KolorRamki to null on each new row it creates and then supplies the font and highlight colours, so the fallback path is the ordinary one there, not a corner case. That is why I check the null path most carefully, and why I prefer a named method for it to a repeated expression that could drift apart again.

A test should pin the order-dependent cases, because those are the ones a careless simplification breaks. Assigning KolorTla1 on a fresh row must leave the panel's initial border alone. After KolorRamki is null, the border must follow KolorTla1, and on a highlighted row a null must pick up the highlight colour. The label X should be 1 without an image and the image's right edge plus 2 with one, and changing a highlight colour while highlighted must show nothing until Podswietlony is set again.

@@ -30,12 +30,6 @@
         /// border colour given in InitializeComponent.
         /// </summary>
         private Color? m_kolorRamki = System.Drawing.Color.Black;
-        /// <summary>
-        /// Read only when Podswietlony is set to true; changing these while the row is highlighted
-        /// shows nothing until Podswietlony is set again.
-        /// </summary>
-        private Color m_podswietlonyKolor1 = System.Drawing.Color.Gray;
-        private Color m_podswietlonyKolor2 = System.Drawing.Color.Gray;
 
         /// <summary>
         /// Obsługuje zdarzenie Kliknięcia w element
@@ -108,8 +102,10 @@
                 m_kolorTla1 = value;
                 c_tlo.Kolor1 = m_kolorTla1;
                 // With no explicit border colour, the border tracks the left background colour.
+                // The check has to stay: m_kolorRamki starts as Black, but a row whose KolorRamki
+                // was never set must keep the border colour given in InitializeComponent.
                 if (!m_kolorRamki.HasValue)
-                    c_tlo.KolorRamki = c_tlo.Kolor1;
+                    F_ustawRamke();
             } 
         }
 
@@ -130,18 +126,22 @@
         public Color? KolorRamki
         {
             get { return m_kolorRamki; }
-            set { m_kolorRamki = value;
-            if (!m_kolorRamki.HasValue)
-            {
-                // Null falls back to the current left colour, and later KolorTla1 changes keep the
-                // border in step with it.
-                c_tlo.KolorRamki = c_tlo.Kolor1;
-            }
-            else
-            {
-                c_tlo.KolorRamki = m_kolorRamki.Value;
-            }
-            } 
+            set
+            {
+                m_kolorRamki = value;
+                F_ustawRamke();
+            }
+        }
+
+        /// <summary>
+        /// Ustawia kolor ramki panelu
+        /// </summary>
+        private void F_ustawRamke()
+        {
+            // Null falls back to the current left colour, and later KolorTla1 changes keep the
+            // border in step with it. The colour is read from the panel, not from m_kolorTla1,
+            // because the two differ while the row is highlighted.
+            c_tlo.KolorRamki = m_kolorRamki ?? c_tlo.Kolor1;
         }
 
         /// <summary>
@@ -155,14 +155,10 @@
                 c_opis.Text = m_tekst;
                 // The label starts 2 pixels to the right of the image; for example, an image at X
                 // 5 that is 30 wide gives X 37, and with no image the label sits at X 1.
-                if (m_zdjecie != null)
-                {
-                    c_opis.Location = new Point(c_zdjecie.Location.X + c_zdjecie.Width + 2, c_opis.Location.Y);
-                }
-                else
-                {
-                    c_opis.Location = new Point(1, c_opis.Location.Y);
-                }
+                int x = m_zdjecie != null
+                    ? c_zdjecie.Location.X + c_zdjecie.Width + 2
+                    : 1;
+                c_opis.Location = new Point(x, c_opis.Location.Y);
             } 
         }
 
@@ -197,20 +193,19 @@
         /// <summary>
         /// Kolor 1 tła w przypadku podświetlenia
         /// </summary>
-        public Color PodswietlonyKolor1
-        {
-            get => m_podswietlonyKolor1;
-            set => m_podswietlonyKolor1 = value;
-        }
+        /// <remarks>
+        /// Read only when Podswietlony is set to true; changing it while the row is highlighted
+        /// shows nothing until Podswietlony is set again.
+        /// </remarks>
+        public Color PodswietlonyKolor1 { get; set; } = System.Drawing.Color.Gray;
 
         /// <summary>
         /// Kolor 2 tła w przypadku podświetlenia
         /// </summary>
-        public Color PodswietlonyKolor2
-        {
-            get => m_podswietlonyKolor2;
-            set => m_podswietlonyKolor2 = value;
-        }
+        /// <remarks>
+        /// Read at the same moment as PodswietlonyKolor1.
+        /// </remarks>
+        public Color PodswietlonyKolor2 { get; set; } = System.Drawing.Color.Gray;
 
         /// <summary>
         /// Wartość przypisana do wiersza
@@ -241,12 +236,9 @@
                     // 40-high result give Y = 23 - 20 = 3.
                     c_zdjecie.Size = Funkcje.F_zwrocWyskalowanyRozmiar(m_zdjecie.Size, Height - 6, false);
                     c_zdjecie.Location = new Point(5, (Height / 2) - c_zdjecie.Height / 2);
-                    c_zdjecie.Visible = true;
                 }
-                else
-                {
-                    c_zdjecie.Visible = false;
-                }
+                // Set last, so that a new image shows only once it has been sized and placed.
+                c_zdjecie.Visible = m_zdjecie != null;
             }
         }
 
@@ -259,17 +251,9 @@
             set
             {
                 m_podswietlony = value;
-                if (m_podswietlony)
-                {
-                    c_tlo.Kolor1 =  m_podswietlonyKolor1;
-                    c_tlo.Kolor2 =  m_podswietlonyKolor2;
-                }
-                else
-                {
-                    // Turning the highlight off restores plain white, not KolorTla1 or KolorTla2.
-                    c_tlo.Kolor1 = System.Drawing.Color.White;
-                    c_tlo.Kolor2 = System.Drawing.Color.White;
-                }
+                // Turning the highlight off restores plain white, not KolorTla1 or KolorTla2.
+                c_tlo.Kolor1 = m_podswietlony ? PodswietlonyKolor1 : System.Drawing.Color.White;
+                c_tlo.Kolor2 = m_podswietlony ? PodswietlonyKolor2 : System.Drawing.Color.White;
             }
         }
 
